Both list builders start by emptying the icon containers, and each does so with its own copy of the same guard-and-destroy loop. That makes four near-identical loops in total. Only one of them carries the comment explaining why destroying children inside a loop over childCount is safe. If the clean-up rule changes, for example the destroy call or the guard, four places have to be kept in step by hand. Both builders should share a single definition of the clean-up. It must still empty the unit container first and then the weapon container, with exactly the same results as today.

Today CreateUnitList and CreateWeaponList open with the same fourteen or so lines. For _unitScrolList and then _weaponScrolList, each checks that the container is not null and has at least one child. It then loops i from 0 to childCount and calls Destroy on each child's GameObject. The loops are safe only because Unity defers Destroy to the end of the frame, so childCount does not shrink while the loop runs. That reasoning is written down once, above the unit loop in CreateUnitList. The other three copies rely on it silently. In particular, the unit loop inside CreateWeaponList has no such note, so a reader of that builder sees a pattern that looks like it skips children.

The duplication is the real weakness here. Each builder clears both containers, not just its own: the unit builder also wipes the weapon grid and the weapon builder also wipes the unit grid. This cross-clearing is easy to break if someone edits one copy and forgets the other. A change such as switching to DestroyImmediate would also need the loop rewritten, because childCount would then fall during iteration. With four copies, one of them is likely to be missed.

I plan to give the per-container loop a single home in a private method that takes the container GameObject. It keeps the null and childCount guard and carries the deferred-Destroy comment. A second private method calls it for _unitScrolList and then _weaponScrolList, in that order. Each builder then replaces its opening block with one call to that second method. The order and the guard stay what they are now, so nothing a caller can observe changes.

I considered leaving the two calls to the per-container helper inline in each builder. That still repeats the rule that both grids are cleared, and in which order, in two places, which is the part most likely to drift. I also considered clearing only the container the builder is about to fill. That would change behaviour: today building the weapon tab leaves no stale unit icons behind, and WeaponInfoView calls CreateWeaponList directly and probably relies on that. Merging the two builders wholesale is out of scope, because their sort keys, element types, filters and prefabs all differ.

The parameter of the helper is typed GameObject, so the null test still goes through Unity's overloaded equality. A container whose native object has been destroyed still compares equal to null and is skipped, exactly as the field comparisons behave now. An empty container is also skipped by the childCount check, so no loop runs.

As an example, take six unit icons and four weapon icons, with CreateWeaponList called. Under the present lines the first block runs i from 0 to 5 and schedules six unit icons for destruction. The second block runs i from 0 to 3 and schedules the four weapon icons. Under the new lines the shared method schedules the same six and then the same four, in the same order. Both containers still report their old children until the frame ends, just as before.

A second example is CreateUnitList with an empty weapon container and three unit icons. Today the unit block destroys three children and the weapon block is skipped by its 0 < childCount check. Afterwards the same happens through the helper. The doc comment on CreateUnitList, which says it clears both icon containers, stays true. The Japanese section comments at the old sites collapse into one comment per call.

A test should build the unit tab, then call CreateWeaponList. After the frame advances, it should check that _unitScrolList has no children and that _weaponScrolList holds exactly one icon per filtered weapon, named by weapon_id. UpdateListTarget searches for icons by that name, so the naming has to survive the change. A second test should run both builders with a container already destroyed and confirm that no exception is thrown.

@@ -658,6 +658,30 @@
 
 		#endregion リスト横移動
 
+		/// <summary>
+		/// Destroys the icons under both list containers, unit first and then weapon. Both list
+		/// builders start with this, so building either tab also empties the other tab's grid.
+		/// </summary>
+		private void ClearIconLists(){
+			// ディズ一覧
+			DestroyListIcons(_unitScrolList);
+			// 武器一覧
+			DestroyListIcons(_weaponScrolList);
+		}
+
+		/// <summary>
+		/// Destroys every child of one icon container; a missing or empty container is skipped.
+		/// </summary>
+		private void DestroyListIcons(GameObject scrolList){
+			if(scrolList != null && 0 < scrolList.transform.childCount){
+				// Destroy takes effect at the end of the frame, so childCount stays constant
+				// during this loop and every child is visited.
+				for(int i = 0; i < scrolList.transform.childCount; i++){
+					Destroy(scrolList.transform.GetChild(i).gameObject);
+				}
+			}
+		}
+
 
 
 
@@ -670,20 +694,7 @@
 		public void CreateUnitList(){
 
 			// 生成していたら削除
-			if(_unitScrolList != null && 0 < _unitScrolList.transform.childCount){
-				// Destroy takes effect at the end of the frame, so childCount stays constant
-				// during this loop and every child is visited.
-				for(int i = 0; i < _unitScrolList.transform.childCount; i++){
-					Destroy(_unitScrolList.transform.GetChild(i).gameObject);
-				}
-			}
-
-			// 武器一覧が生成済みなら削除
-			if(_weaponScrolList != null && 0 < _weaponScrolList.transform.childCount){
-				for(int i = 0; i < _weaponScrolList.transform.childCount; i++){
-					Destroy(_weaponScrolList.transform.GetChild(i).gameObject);
-				}
-			}
+			ClearIconLists ();
 
 			var unitList 	= StrengtheningViewManager._strengtheningLocalUserData.unit_list;
 			var contentList = StrengtheningViewManager._strengtheningLocalUserData.contents_list;
@@ -1117,18 +1128,7 @@
 		public void CreateWeaponList(){
 
 			// 生成していたら削除
-			if(_unitScrolList != null && 0 < _unitScrolList.transform.childCount){
-				for(int i = 0; i < _unitScrolList.transform.childCount; i++){
-					Destroy(_unitScrolList.transform.GetChild(i).gameObject);
-				}
-			}
-
-			// 武器一覧が生成済みなら削除
-			if(_weaponScrolList != null && 0 < _weaponScrolList.transform.childCount){
-				for(int i = 0; i < _weaponScrolList.transform.childCount; i++){
-					Destroy(_weaponScrolList.transform.GetChild(i).gameObject);
-				}
-			}
+			ClearIconLists ();
 
 			var weaponList  = StrengtheningViewManager._strengtheningLocalUserData.weapon_list;
 			var contentList = StrengtheningViewManager._strengtheningLocalUserData.contents_list;
